When the deliver-on-award toggle cannot go ahead, the failure says almost nothing. An unknown attestation id, a missing procedure request, or an amendment detail without its amended copy ends in a bare null reference error. Duplicate attestation names or duplicate details give only the generic LINQ message, and "Request Amendment not found" does not say which amendment. Each of these failures should state what is wrong and identify the records involved, so that support can find the bad data. Runs that succeed today must behave as before, and ambiguous data must still be refused.

The transaction loads a RequestAttestation by `Input.RequestAttestationId` and goes straight on to the mode check without looking at the result. Both modes need that object, so an id that matches nothing ends in a NullReferenceException somewhere further down, unless an unknown amendment identifier throws first. The same holds for the procedure request: its `RequestAttestationDocs` is read immediately after the lookup, and the condition tests that collection for null but not `procedureRequest` itself. In both cases the person reading the log learns that something was null, but not which record was missing.

The two `SingleOrDefault` calls are a different problem. They are right to refuse when more than one published attestation, or more than one amendment detail, matches the attestation name, because the code cannot know which one is meant. However, the InvalidOperationException they raise carries the framework's text about a sequence with several matching elements. It names neither the attestation nor the amendment, and because the two calls sit close together, only a stack trace tells them apart.

I want to keep the refusal and replace only the explanation. Switching to `FirstOrDefault` on the raw collections would remove the error, but it would silently pick one of several candidates, which is worse than failing. Wrapping the calls in a catch block would also work, but it could relabel an InvalidOperationException that comes from somewhere else, such as loading the collection. Collecting the matches with `Where` and `ToArray` and then testing `Length > 1` states the condition directly and gives me the count for the message. After that test the array holds zero or one element, so `FirstOrDefault` on it yields the same null or single match as today.

Take a procedure request whose identifier prints as PR-7, with two documents that have an empty `Code` and the name Insurance certificate. Under the present lines the lookup throws InvalidOperationException with the generic text. Under the new lines it throws the same type with "Procedure Request PR-7 has 2 published attestations named 'Insurance certificate'". For an unknown attestation id 42, a NullReferenceException becomes "Request Attestation not found (id: 42)".

The existing detail needs one more check. When a detail targets the attestation, the code goes on to flip the flag of its amended copy, `NewAttestationDocument`, and takes for granted that the copy is there. A detail can probably lack one if it was written for another kind of change or saved incompletely. Creating a copy at that point would be a guess about what the amendment intends, so I prefer to stop with a message that names the amendment and the attestation. The check comes before the flip, so the detail is left untouched.

For exception types, I keep plain `Exception` for records that are not found, as the amendment lookup already does, and use InvalidOperationException for inconsistent data, which is what duplicates raise now. The wording "Request Amendment not found" stays as the start of the longer message, so a check on that prefix still works. Code that compares the whole text would notice the difference, and that still has to be checked. The service implementation creates this transaction inside a `using` block, so an exception still disposes it on the way out.

One ordering effect is worth knowing. In amendment mode, if both the attestation id and the amendment identifier are unknown, the amendment error wins today; with the attestation checked first, the attestation error wins. The run fails either way, and `Output.Success` has already been set to false. The comments that credit `SingleOrDefault` with the throwing also have to change, since the code will no longer rely on it.

Tests should pin down the exception type and the identifiers in the message for each of the six failures: attestation, amendment and procedure request not found, duplicate published attestations, duplicate details, and a detail without a copy. They should also confirm that zero matches and exactly one match take the same paths as before, because replacing the two lookups is the only part of this that touches successful runs.

@@ -53,6 +53,11 @@
             Output.Success = false;
 
             RequestAttestation attestation = RequestAttestation.Repository.GetById(Input.RequestAttestationId);
+            if (attestation == null)
+            {
+                // Both modes need the attestation, so an unknown id stops the run here.
+                throw new Exception(string.Format("Request Attestation not found (id: {0})", Input.RequestAttestationId));
+            }
 
             // A null IsRequestAmendment counts as false, so the stored flag is flipped in place.
             if (!Input.IsRequestAmendment.HasValue || !Input.IsRequestAmendment.Value)
@@ -69,29 +74,59 @@
             if (requestAmendment == null)
             {
                 // An unknown amendment identifier throws before anything is saved.
-                throw new Exception("Request Amendment not found");
+                throw new Exception(string.Format("Request Amendment not found (unique identifier: {0})", Input.RequestAmendmentUniqueIdentifier));
             }
 
             ProcedureRequest procedureRequest = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifier(requestAmendment.ProcedureRequestUniqueIdentifier);
+            if (procedureRequest == null)
+            {
+                throw new Exception(string.Format(
+                    "Procedure Request not found (unique identifier: {0}) for Request Amendment {1}",
+                    requestAmendment.ProcedureRequestUniqueIdentifier, Input.RequestAmendmentUniqueIdentifier));
+            }
+
             if (procedureRequest.RequestAttestationDocs != null && procedureRequest.RequestAttestationDocs.Count > 0)
             {
                 // A published attestation is one in the procedure request's documents with an
-                // empty Code and the same Name. SingleOrDefault throws if more than one matches.
-                RequestAttestation publishedAttestation = procedureRequest.RequestAttestationDocs
-                    .SingleOrDefault(att => string.IsNullOrEmpty(att.Code) && att.Name == attestation.Name);
+                // empty Code and the same Name. More than one match is ambiguous and throws.
+                RequestAttestation[] publishedAttestations = procedureRequest.RequestAttestationDocs
+                    .Where(att => string.IsNullOrEmpty(att.Code) && att.Name == attestation.Name)
+                    .ToArray();
+                if (publishedAttestations.Length > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Procedure Request {0} has {1} published attestations named '{2}'",
+                        requestAmendment.ProcedureRequestUniqueIdentifier, publishedAttestations.Length, attestation.Name));
+                }
+                RequestAttestation publishedAttestation = publishedAttestations.FirstOrDefault();
 
                 if (publishedAttestation != null)
                 {
                     RequestAmendmentDetail existingDetail = null;
                     if (requestAmendment.Details != null && requestAmendment.Details.Count > 0)
                     {
-                        // More than one detail targeting the same name makes SingleOrDefault
-                        // throw.
-                        existingDetail = requestAmendment.Details.SingleOrDefault(obj => obj.TargetAttestationDocument == attestation.Name);
+                        // More than one detail targeting the same name is ambiguous and throws.
+                        RequestAmendmentDetail[] matchingDetails = requestAmendment.Details
+                            .Where(obj => obj.TargetAttestationDocument == attestation.Name)
+                            .ToArray();
+                        if (matchingDetails.Length > 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Request Amendment {0} has {1} details targeting attestation '{2}'",
+                                Input.RequestAmendmentUniqueIdentifier, matchingDetails.Length, attestation.Name));
+                        }
+                        existingDetail = matchingDetails.FirstOrDefault();
                     }
 
                     if (existingDetail != null)
                     {
+                        if (existingDetail.NewAttestationDocument == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Request Amendment {0} has a detail targeting attestation '{1}' without an amended copy",
+                                Input.RequestAmendmentUniqueIdentifier, attestation.Name));
+                        }
+
                         // Flips the copy's flag, not the published one. For example, if the
                         // published value is true, the first run creates a copy with false and a
                         // second run flips the copy back to true, so it matches the published
